When a load step is never applied in TD_1_10_1, the report shows only that step as NOT_EXECUTED. The stable operating point check for the load already in force is left out without a word. If the 536 mA change is missing, for instance, nobody learns whether power settled at 625 mA, and an unstable transmitter can look like a mere setup problem. The stability of the last load that was applied should always be graded PASS or FAIL and listed ahead of the missing step, which stays NOT_EXECUTED with its present text.

ValidateSubtest walks a chain in which each level needs the one before it. When a load change is missing, the matching branch marks that step NOT_EXECUTED, writes a description asking for a rerun, adds the record and stops. That is fair for the step itself, because a load that never arrived cannot be judged. The trouble is that the step before it did arrive, and the stability check belonging to it disappears along with the missing one.

The cause is probably that each intermediate stability window is closed by the next load change, so its check sits inside the branch where that change was found. Without an upper bound there is no window, and without a window there is no record. Yet a missing next change does not make the current load ungradable. If no further expected change is found, everything captured after the last one is the period to look at, and that period has a clear start in the dStartTime of the change that was found.

Take a capture with the 208.3 mA change at 3.2 s and no 625 mA change. At present the branch adds only ASK_response_15 as NOT_EXECUTED, with "Load current 625mA was not applied, verify setup and rerun". Power_level_15_stable is never added there, whether the transmitter settled or kept hunting. With the new lines, all quantitative messages after 3.2 s go to IsconsecutiveXCE. If it returns 42, Power_level_15_stable is added as PASS and mapped to the message whose iMsgInd is 42; if it returns 0, it is added as FAIL. The 625 mA record then follows exactly as before.

The same gap exists in three branches, so I put the grading into one private method, AddOpenWindowStablePoint, and call it from each. It takes the stable point record, the quantitative phase and the last load change found. The 625 mA branch pairs Power_level_15_stable with loadchangeMsg, the 536 mA branch pairs increased_power_stable with loadchange_625mA, and the 1071 mA branch pairs restored_power_stable with loadchange_536mA. Mixing up those pairs is the easiest mistake to make here, so they deserve a careful look.

I considered marking the skipped stability record NOT_EXECUTED instead. That would at least make the gap visible, but it would throw away evidence already in the capture, and a transmitter that never settles would still pass for a setup problem. Pulling the stability checks out of the nested chain altogether is another route, but it would touch the paths where all steps are present, and those need no different outcome.

Order matters for reading the report. The call comes before the missing step is marked, so the stability record for the earlier load appears ahead of the step that did not happen, in the sequence the test is performed. The NOT_EXECUTED result and its description stay untouched. What does change for a reader is that such a run can now contain a FAIL beside the NOT_EXECUTED, and the overall result probably reflects that. How AddTest combines the two still has to be checked, but reporting a failure that really occurred is the point.

Some edge cases remain. If the capture ends right after the last load change, the window may be empty; IsconsecutiveXCE then has nothing to find, and I expect a FAIL whose text already tells the operator to verify the setup and rerun. If the operator applies a wrong current instead of the expected one, the open window also covers messages under that wrong load. That is a limit of judging by expected values, and the NOT_EXECUTED record beside it points to the cause. A positive index that matches no message in the window still gives PASS without a mapping, since the lookup is guarded.

A test should pin down each of the three missing steps with both a settled and an unsettled tail: two records at the end, stability first, with the right one of the three stability objects used. It should also confirm that messages at or before the last load change are ignored, because the comparison is strict. The summary of ValidateSubtest has to mention the extra record too, since it currently describes a missing load change as adding NOT_EXECUTED only.

@@ -140,9 +140,34 @@
         }
 
         /// <summary>
+        /// Grades the stable operating point of the last load that was applied when the next load
+        /// change is missing. The window has no upper bound and takes every quantitative message
+        /// after lastLoadChange.
+        /// </summary>
+        private void AddOpenWindowStablePoint(QITestResult testobj, QITestResult stableResult, QIPhaseControl quantitativePhase, AssersionMsg lastLoadChange)
+        {
+            List<QIMsg> openWindow = quantitativePhase.qIMsgs.FindAll(x => x.msgType == MsgType.Quantitative_UFOMessage && x.dStartTime > lastLoadChange.dStartTime);
+            int stableIndex = ObjComm.obj_MPPhelper.IsconsecutiveXCE(stableResult, out _, out _, openWindow, 3, 5);
+            if (stableIndex > 0)
+            {
+                stableResult.UpdateTestResult(TestResult.PASS);
+                QIMsg stableMessage = openWindow.Find(x => x.iMsgInd == stableIndex);
+                if (stableMessage != null)
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(stableResult, stableMessage, "Power level stable operating point found at " + StaticHelpers.FormatTime(stableMessage.dStartTime));
+            }
+            else
+            {
+                stableResult.UpdateTestResult(TestResult.FAIL);
+                stableResult.UpdateTestDesc("Power level stable operating point was not found, Verify setup and rerun", -1);
+            }
+            testobj.AddTest(stableResult);
+        }
+
+        /// <summary>
         /// Creates subresult records numbered 0 to 8 and walks a nested chain in which each level
         /// needs the one before it. A missing phase or load change adds NOT_EXECUTED, and a missing
-        /// stable point adds FAIL; nothing deeper is reported after that.
+        /// stable point adds FAIL; nothing deeper is reported after that. When a later load change
+        /// is missing, the stable point of the load before it is still graded and added first.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -303,6 +328,9 @@
                                             // A missing load change is treated as a setup problem
                                             // (NOT_EXECUTED), whereas a missing stable point after
                                             // a change counts as FAIL.
+                                            // The 536 mA load was applied, so its stable point is
+                                            // graded before the missing step is recorded.
+                                            AddOpenWindowStablePoint(testobj, restored_power_stable, QIphase_PT_360, loadchange_536mA);
                                             ASK_response_30.UpdateTestResult(TestResult.NOT_EXECUTED);
                                             ASK_response_30.UpdateTestDesc("Load current 1071mA was not applied, verify setup and rerun", -1);
                                             testobj.AddTest(ASK_response_30);
@@ -318,6 +346,9 @@
                                 }
                                 else
                                 {
+                                    // The 625 mA load was applied, so its stable point is graded
+                                    // before the missing step is recorded.
+                                    AddOpenWindowStablePoint(testobj, increased_power_stable, QIphase_PT_360, loadchange_625mA);
                                     ASK_response_75.UpdateTestResult(TestResult.NOT_EXECUTED);
                                     ASK_response_75.UpdateTestDesc("Load current 536mA was not applied, verify setup and rerun", -1);
                                     testobj.AddTest(ASK_response_75);
@@ -333,6 +364,9 @@
                         }
                         else
                         {
+                            // The 208.3 mA load was applied, so its stable point is graded before
+                            // the missing step is recorded.
+                            AddOpenWindowStablePoint(testobj, Power_level_15_stable, QIphase_PT_360, loadchangeMsg);
                             ASK_response_15.UpdateTestResult(TestResult.NOT_EXECUTED);
                             ASK_response_15.UpdateTestDesc("Load current " + 625 + "mA was not applied, verify setup and rerun", -1);
                             testobj.AddTest(ASK_response_15);
